Automatic GUI animations can only run forever or not chain at all. With Auto set to Both, In and Out alternate without end, and there is no way to play a fixed number of round trips, to stop the ping-pong from code, or to find out when an automatic sequence is over. Designers want an inspector setting that caps how many motions the component starts by itself, with 0 keeping today's endless behaviour. Scripts need a way to cancel the pending return trip and to be notified when the cap ends the sequence.

Today the component decides the next automatic direction inside In and Out. In stores Out in m_Auto when Auto is Out or Both, and Out stores In when Auto is In or Both. Update then waits until the current tween has finished and InOutDelayTime has passed since OnMotionFinished stamped m_DelayTimer, clears m_Auto, and calls Out or In. That call sets m_Auto again, so with Both the chain never ends. The only ways out are changing Auto at runtime or disabling the component, and both are side effects rather than a real control.

The header comment already states the endless alternation as a fact, and the comment in Update admits that the Both tests in that branch can never match, because m_Auto only ever holds None, In or Out. Since I am reworking that block anyway, I want the dead Both tests gone and the comment to describe the real branching.

The feature has three parts with one purpose, which is control over the automatic chain. The first is a public int AutoRepeat, shown in the inspector next to InOutDelayTime. It caps how many motions Update may start on its own. A value of 0 or less means no limit, so every existing prefab, which gets the field's default of 0, behaves exactly as before. The second is a public StopAuto that cancels the pending automatic motion. The third is an AutoFinishedEvent raised when the cap ends a chain.

Counting needs a way to tell automatic starts from manual ones. A manual In or Out should begin a fresh sequence with a full budget. A motion started by Update should use up one step of it. I considered a bool parameter on In and Out, but they are public and other scripts call them with no arguments, so their signatures stay the same. The bodies of In and Out move into private StartIn and StartOut. The public methods reset m_AutoCount to 0 and call the private ones. Update increments m_AutoCount and calls the private ones directly. Setting m_Auto, m_CurrentState, m_Finished and the tween parameters stays the same in both paths, so subclass hooks such as GuiAnimation_In see no difference.

The cap is checked as soon as the last motion has finished, before the delay. That way AutoFinishedEvent fires when the animation actually comes to rest, not InOutDelayTime seconds later. If the budget is spent, Update clears m_Auto and raises the event once. Clearing m_Auto keeps the branch from running again on the next frame, so the event cannot repeat. If budget remains, the old delay test applies and the next direction is read into a local before m_Auto is cleared. Out starts when it was Out, and In starts otherwise.

Here is an example with Auto = Both, AutoRepeat = 3 and no delay. Awake calls In, which resets the count to 0. When In finishes, Update starts Out with count 1, then In with count 2, then Out with count 3. When that Out finishes, m_Auto holds In, but 3 >= 3, so m_Auto becomes None, AutoFinishedEvent fires and the element rests in its Out state. With AutoRepeat = 2 it rests after the second automatic motion, in the In state. Under the present code the same setup keeps going In, Out, In and so on for as long as the object lives.

A second example shows compatibility. With Auto = Out and AutoRepeat = 0, a manual In sets m_Auto to Out and resets the count. When In finishes, Update starts Out with count 1. Out does not set m_Auto, because Auto is not In or Both, so the chain ends there as it does today, and no event fires because the cap did not end it. The event is tied to the cap on purpose. A chain that ends by itself under Auto = In or Out has always done so silently, and callers already have HasFinished and GetCurrentState for that case.

StopAuto only clears m_Auto. The tween that is playing runs to its end, and nothing follows it until In or Out is called again. I chose not to fire AutoFinishedEvent from StopAuto. The caller stopping the chain already knows it is stopping, and firing from inside the call could surprise handlers that call StopAuto themselves. I also add IsAutoPending and GetAutoCount so scripts can inspect the chain without reaching into private state.

Restart rewinds the tween through GuiAnimation_Reset and t.rewind. Restarting is a natural point to refill the budget, so Restart also sets m_AutoCount back to 0. It leaves m_Auto alone, as it does today, so a pending direction survives a restart just as before. Awake initialises the counter next to m_Auto and m_CurrentState, so the state it sets up is complete before the first In.

There are edge cases. If AutoRepeat is lowered at runtime below the current count, the chain ends right after the current motion finishes, which is the reasonable reading of a smaller cap. Raising it mid-chain simply allows more steps. A negative value acts like 0, meaning no limit, so a mistyped value in the inspector does not freeze the animation. The counter is an int that only grows without bound while the chain is unlimited, and one step per finished tween will not overflow in any realistic session.

Subclasses such as AnimInOut and AnimSizeFromTo override only the GuiAnimation_* hooks and call IsContainer. GuiUtils probably walks GuiAnimation components and calls In, Out or Restart. All of these keep compiling, and they get the same behaviour while AutoRepeat stays at 0. The delegate type for the new event is the TweenEventHandler the file already uses for MotionStartedEvent and MotionFinishedEvent, so no new import is needed.

The header comment needs to describe the new limit, because its claim that Both alternates indefinitely is only true when AutoRepeat is 0. The Update comment is rewritten to match the simplified branching, and short comments on the public In, Out and StopAuto explain what resets or cancels the chain.

A test should pin down several things. With Both and AutoRepeat = N, exactly N automatic motions are started after the Awake In. AutoFinishedEvent fires once, when the Nth motion finishes, and not after the delay. A manual In during a chain resets the count. StopAuto during a motion lets that motion finish and then starts nothing more. AutoRepeat = 0 still alternates past any fixed number of steps. Restart resets GetAutoCount to 0.

@@ -3,8 +3,11 @@
  * its GameObject, drives a tween from 0 to 1, and calls virtual hooks that subclasses override to
  * apply the tween value. In and Out set the tween's duration and easing, then call the matching
  * hook, which starts the tween. Auto chains the two: once a motion finishes and InOutDelayTime has
- * passed in real time, Update runs the opposite direction. With Both, In and Out therefore
- * alternate indefinitely.
+ * passed in real time, Update runs the opposite direction. With Both and an AutoRepeat of 0, In and
+ * Out therefore alternate indefinitely. A positive AutoRepeat caps how many motions Update starts
+ * on its own; once the last of them finishes, the chain stops and AutoFinishedEvent is raised.
+ * A manual In or Out starts a new chain with a fresh budget, and StopAuto cancels the pending
+ * automatic motion.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public float 				InDuration = 0.5f;
 	public float 				OutDuration = 0.5f;
 	public float				InOutDelayTime = 0.0f;
+	// Number of motions Update may start on its own before the automatic chain stops. 0 or less
+	// means no limit.
+	public int					AutoRepeat = 0;
 	public Tweenable.easings	InEasing;
 	public Tweenable.easings	OutEasing;
 	
@@ -29,6 +35,10 @@
 	Automatic m_CurrentState = Automatic.None;
 	
 	float m_DelayTimer;
+	int m_AutoCount = 0;
+	
+	// Raised once when AutoRepeat ends an automatic chain, as soon as its last motion has finished.
+	public event TweenEventHandler AutoFinishedEvent;
 	
 	private void Awake() {
 		m_GuiObject = (GuiObject)gameObject.GetComponent(typeof(GuiObject));
@@ -40,6 +50,7 @@
 
 		m_Auto = Automatic.None;
 		m_CurrentState = Automatic.None;
+		m_AutoCount = 0;
 		
 		t					= new Tween(this);
         t.duration 			= InDuration;
@@ -58,6 +69,7 @@
 	}
 	
 	public void Restart() {
+		m_AutoCount = 0;
 		GuiAnimation_Reset();
 		t.rewind();
 	}
@@ -65,16 +77,22 @@
 	void Update () {
 		update();
 		
-		// m_Auto holds the next automatic direction and is only ever None, In or Out, so the Both
-		// test never matches here. It is cleared before the call, and In or Out sets it again when
-		// Auto asks for a return trip.
-		if(m_Auto != Automatic.None && m_Finished && Time.realtimeSinceStartup - m_DelayTimer >= InOutDelayTime) {
-			if(m_Auto == Automatic.Out || m_Auto == Automatic.Both) {
+		// m_Auto holds the next automatic direction and is only ever None, In or Out. It is cleared
+		// before the call, and the motion it starts sets it again when Auto asks for a return trip.
+		if(m_Auto != Automatic.None && m_Finished) {
+			if(AutoRepeat > 0 && m_AutoCount >= AutoRepeat) {
+				// The limit is reached: drop the pending motion as soon as the last one finished.
 				m_Auto = Automatic.None;
-				Out();
-			} else if(m_Auto == Automatic.In || m_Auto == Automatic.Both) {
+				if(AutoFinishedEvent != null)
+					AutoFinishedEvent(this);
+			} else if(Time.realtimeSinceStartup - m_DelayTimer >= InOutDelayTime) {
+				Automatic next = m_Auto;
 				m_Auto = Automatic.None;
-				In();
+				m_AutoCount++;
+				if(next == Automatic.Out)
+					StartOut();
+				else
+					StartIn();
 			}
 		}
 		
@@ -83,7 +101,13 @@
 	
 	public bool IsContainer() { return m_IsContainer; }
 	
+	// Starts the In motion by hand and gives the automatic chain a fresh AutoRepeat budget.
 	public void In() {
+		m_AutoCount = 0;
+		StartIn();
+	}
+	
+	void StartIn() {
 		if(t == null) {
 			Debug.Log("Tween is null");
 			return;
@@ -103,7 +127,13 @@
 		GuiAnimation_In();
 	}
 	
+	// Starts the Out motion by hand and gives the automatic chain a fresh AutoRepeat budget.
 	public void Out() {
+		m_AutoCount = 0;
+		StartOut();
+	}
+	
+	void StartOut() {
 		if(t == null) {
 			Debug.Log("Tween is null");
 			return;
@@ -124,6 +154,15 @@
 	public Automatic GetCurrentState() { return m_CurrentState; }
 	public bool HasFinished() { return m_Finished; }
 	
+	// Cancels the pending automatic motion. The motion that is playing runs to its end, and nothing
+	// follows it until In or Out is called again.
+	public void StopAuto() {
+		m_Auto = Automatic.None;
+	}
+	
+	public bool IsAutoPending() { return m_Auto != Automatic.None; }
+	public int GetAutoCount() { return m_AutoCount; }
+	
 	private void OnMotionStarted(object sender) { }
 	
 	private void OnMotionFinished(object sender) { m_DelayTimer = Time.realtimeSinceStartup; m_Finished = true; }
